The linear color model spreads its colors badly once there are many items along the blend. Each item's position comes from an integer step, the color distance divided by the item count. That step truncates. When there are more items than the distance (about 441 for black to white), the step becomes 0 and every item gets the start color. Even below that point, later items stop well short of where they belong. A data set with no rows or columns also throws a divide-by-zero. Each item should sit at its true share of the way from start to end, whatever the count.

In the non-palette branch of getColor, the position of an item along the blend is worked out in two integer steps. First, increment is set to colorDistance / baseCount. Then each channel is start + (baseNum * increment * delta) / colorDistance. The idea is that baseNum * increment / colorDistance approximates baseNum / baseCount. The approximation only holds while colorDistance is much larger than baseCount, because increment is truncated before it is scaled back up.

The comment in the code already gives the scale. Black to white has a distance of 441. With 4 columns the step is 110, and column 2 comes out at R = 127, which is fine. With 300 columns the step is 441 / 300 = 1. Column 150 then gets R = 150 * 1 * 255 / 441 = 86, where it should sit near the middle at 127. With 500 columns the step is 0, so every column gets R = 0 and the whole chart is black. Narrower pairs of colours have a smaller distance, and for them this collapse starts at far lower counts. A baseCount of 0 makes the first division throw a DivideByZeroException, and the existing comment only documents that.

The fix is to drop the detour through the distance and interpolate directly: start + (baseNum * delta) / baseCount for each channel. That expresses what the code was approximating in the first place. It keeps integer arithmetic in the file's style and has only one truncation, at the very end. Under the new lines the 300-column case gives column 150 R = 150 * 255 / 300 = 127. The 500-column case gives column 250 R = 250 * 255 / 500 = 127. For small counts the results barely move. In the 4-column example, column 2 is still 0 + 2 * 255 / 4 = 127 and column 1 is still 63. Column 3 becomes 191 instead of 190, because the step is no longer truncated first.

I keep the convention that the blend is divided by baseCount and not by baseCount - 1. Changing that would make the last item reach the end color, but it would shift every existing color and is a separate decision. This task is only about the truncated step. I could have computed a double fraction and cast it back, but integer multiply-then-divide gives the same values without adding floating point to this method. The products stay far inside int range for any realistic row or column count.

For an empty data set I raise baseCount to 1 before dividing. That mirrors how the method already raises colorDistance to 1. Item 0 then gets the start color instead of an exception. Any baseNum beyond the count is caught by the channel clamp. I move that clamp into a small static helper, blendChannel, which does the interpolation and the 0 to 255 clamp for one channel. The three channels then read as three calls instead of three long expressions plus six if lines. The clamp still matters, because Color.FromArgb throws outside 0 to 255.

The colorDistance < 1 clamp and the staleDistance recalculation stay where they are. The interpolation no longer divides by colorDistance, but the distance is part of the model's shared state, and ScaleColor or other parts of the base class probably read it. Leaving the value exactly as before is the safe choice. Its comment claims the divisions below depend on it, which becomes false, so I reword it to refer to later division by the distance in general. The comment describing the integer step is replaced by one that describes the new formula and carries a worked example.

Nothing else in getColor changes. The palette branch is untouched. The result still goes through ScaleColor with seriesNum and seriesCount, and through GetGrayscaleColor when grayModel is set. GetFillColor still returns early when start and end are equal. The one constructor use elsewhere in the program only passes colors and alpha, so it is unaffected.

A test should pin down a few cases. Black to white over 4 columns should give 127 for column 2. Over 300 columns, column 150 should give 127 where it used to give 86. Over 500 columns, column 250 should no longer be black. An empty data set should return the start color without throwing. A descending blend, such as white to black, should also stay within 0 to 255.

@@ -90,25 +90,20 @@
 					seriesNum = row;
 					seriesCount = this.data.GetRowCount();
 				}
-				// Equal start and end colors give a distance of 0. Raising it to 1 keeps the
-				// divisions below from failing.
+				// Equal start and end colors give a distance of 0. Raising it to 1 keeps any
+				// later division by the distance from failing.
 				if (this.colorDistance < 1) {
 					this.colorDistance = 1;
 				}
-				// Integer step per item along the blend. For example, black to white over 4
-				// columns gives 441 / 4 = 110, and column 2 gets R = 0 + (2 * 110 * 255) / 441 =
-				// 127. A baseCount of 0 throws DivideByZeroException.
-				int increment = this.colorDistance / baseCount;
-				int rvalue = this.colorStart.R + (baseNum * increment * (this.colorEnd.R - this.colorStart.R)) / colorDistance,
-					gvalue = this.colorStart.G + (baseNum * increment * (this.colorEnd.G - this.colorStart.G)) / colorDistance,
-					bvalue = this.colorStart.B + (baseNum * increment * (this.colorEnd.B - this.colorStart.B)) / colorDistance;
-				// Clamp each channel, since Color.FromArgb throws outside 0 to 255.
-				if (rvalue < 0)		rvalue = 0;
-				if (rvalue > 255)	rvalue = 255;
-				if (gvalue < 0)		gvalue = 0;
-				if (gvalue > 255)	gvalue = 255;
-				if (bvalue < 0)		bvalue = 0;
-				if (bvalue > 255)	bvalue = 255;
+				// Each item sits baseNum / baseCount of the way along the blend. For example,
+				// black to white over 300 columns gives column 150 R = 0 + (150 * 255) / 300 =
+				// 127. With no items the blend is spread over one, so item 0 gets the start color.
+				if (baseCount < 1) {
+					baseCount = 1;
+				}
+				int rvalue = blendChannel(this.colorStart.R, this.colorEnd.R, baseNum, baseCount),
+					gvalue = blendChannel(this.colorStart.G, this.colorEnd.G, baseNum, baseCount),
+					bvalue = blendChannel(this.colorStart.B, this.colorEnd.B, baseNum, baseCount);
 				retColor = Color.FromArgb(this.alphaValue, rvalue, gvalue, bvalue);
 				Color newColor = this.ScaleColor(retColor, seriesNum, seriesCount);
 				if (this.grayModel) {
@@ -119,6 +114,17 @@
 			}
 			return retColor;
 		}
+
+		/// <summary>
+		/// Blends one color channel from its start to its end value for item num of count items,
+		/// clamped to 0 to 255 since Color.FromArgb throws outside that range.
+		/// </summary>
+		private static int blendChannel(int start, int end, int num, int count) {
+			int value = start + (num * (end - start)) / count;
+			if (value < 0)		value = 0;
+			if (value > 255)	value = 255;
+			return value;
+		}
 		#endregion //Methods
 	}
 }
